A set_compound_structure request whose shell counts or structural layer index do not fit the wall type's layer stack fails in an unhelpful way today. Too many exterior plus interior shell layers, a negative count, or a structural index past the last layer are all handed straight to Revit. The caller then gets whatever Revit's own exception says, or the generic "refuses layer" text, and never learns what was actually out of range. The request should be checked against the layers before anything is set. The reply should then say plainly which count or index does not fit, and how many layers there are.

`ApplyShells` works through the plan step by step. It sets the exterior shell count if one was given, then the interior count, then the structural material index. Only the last step has a domain check: `CanLayerBeStructuralMaterial`, turned into an `InvalidOperationException` saying nothing was changed. The shell counts go to `SetNumberOfShellLayers` with no check at all. Whatever that call throws for an impossible count is probably a Revit argument exception, and it reaches the caller's catch as it stands. The structural index is also passed to `CanLayerBeStructuralMaterial` before anyone has confirmed it names a real layer. An index past the end probably either throws from Revit or comes back false. In the second case the caller reads "Revit refuses layer 5 as the structural material layer", which suggests a function or material problem when the index simply does not exist.

The missing piece is a plain range check of the plan against the structure's layer stack. It should run before any setter is touched, so the reply says "too many shell layers for this structure" in the same voice as the existing structural message. The rollback in the caller still handles the transaction. The goal is only a message that names the real cause.

One subtlety decides how the check is written. A shell count left null keeps the structure's current value, and `ApplyShells` skips the setter for it. So a request that changes only the interior count still has to fit next to the exterior count already in force. The check therefore takes the effective counts: the requested value, or `GetNumberOfShellLayers` for the side that was not given. Checking only the requested numbers would let an interior count of 3 pass on a four-layer wall that already has two exterior shells.

I put the check in a small private helper that returns the reason as a string, or null when the plan fits. `ApplyShells` calls it first and throws `InvalidOperationException` when it returns a reason. This keeps `ApplyShells` short, in line with why this partial file exists, and keeps the exception type the caller already catches. I considered checking each value just before its setter, inline in the three existing blocks. That would let the exterior count be written before a bad interior count is found. Rollback covers that, but the check reads more honestly as one verdict on the whole plan before any change. The structural index range goes into the same helper. The `CanLayerBeStructuralMaterial` check stays where it is, because it depends on the shells having been set first. Its comment stays true: it is still reached only for an index Revit has accepted.

The rules are deliberately conservative. Neither effective count may be negative. Their sum may not exceed `cs.LayerCount`. A requested structural index must satisfy 0 ≤ idx < `LayerCount`. I do not try to copy Revit's finer rules about which layer functions a shell may contain. Those stay with `SetNumberOfShellLayers`, whose own exception still reaches the caller as today. The new check only catches what is certainly impossible.

Two examples on a three-layer structure. First, exterior 2 and interior 2. Today the exterior set probably succeeds, the interior set probably throws Revit's own argument error, and that error is the reply. With the change, nothing is set and the message reads "Exterior (2) and interior (2) shell layers exceed the 3 layer(s) of the structure; nothing was changed." Second, interior 1 with no exterior count, on a structure that already has exterior shell count 2. Today both values are applied. With the change, the effective counts are 2 and 1, the sum is 3, which does not exceed 3, so the helper returns null and the request goes through as before. A structural index of 3 on the same structure now gets "Structural material index 3 is outside the 3 layer(s) of the structure".

Valid requests behave exactly as before. The helper only reads the structure, and for in-range values it returns null before the unchanged setters run. Messages for requests that were refused by `CanLayerBeStructuralMaterial` with an in-range index keep their wording. The doc comment on `ApplyShells` needs updating to mention the new up-front check.

Tests should cover several cases. Summed effective counts equal to `LayerCount` are accepted, and one more is refused. A null count uses the existing value in the sum. A negative count is refused. The structural index bounds are checked at −1, at `LayerCount − 1` and at `LayerCount`. Each refusal should leave the structure's shell counts and structural index untouched.

@@ -25,12 +25,20 @@
 
         /// <summary>
         /// Applies the requested exterior/interior shell counts and structural
-        /// material index onto the compound structure. The structural index is
-        /// pre-checked with CanLayerBeStructuralMaterial. Any failure
-        /// propagates to the caller's catch, which rolls back.
+        /// material index onto the compound structure. Shell counts and the
+        /// structural index are first checked against the layer stack, and the
+        /// structural index is pre-checked with CanLayerBeStructuralMaterial.
+        /// Any failure propagates to the caller's catch, which rolls back.
         /// </summary>
         private static void ApplyShells(CompoundStructure cs, CompoundStructurePlan.Shells shells)
         {
+            // A plan that cannot fit the layer stack is refused before anything is set.
+            var rangeError = ShellRangeError(cs, shells);
+            if (rangeError != null)
+            {
+                throw new InvalidOperationException(rangeError);
+            }
+
             // A count left null keeps the structure's existing value.
             if (shells.ExteriorShellCount is { } ext)
             {
@@ -54,6 +62,37 @@
                 // Reached only for an index that Revit accepts as structural.
                 cs.StructuralMaterialIndex = idx;
             }
+        }
+
+        /// <summary>
+        /// Why the requested shell counts or structural index cannot fit the layer stack, or null
+        /// when they can. A count left null is taken at the structure's existing value, since that
+        /// is the value that stays in force.
+        /// </summary>
+        private static string? ShellRangeError(CompoundStructure cs, CompoundStructurePlan.Shells shells)
+        {
+            var layerCount = cs.LayerCount;
+            var ext = shells.ExteriorShellCount ?? cs.GetNumberOfShellLayers(ShellLayerType.Exterior);
+            var inner = shells.InteriorShellCount ?? cs.GetNumberOfShellLayers(ShellLayerType.Interior);
+            if (ext < 0 || inner < 0)
+            {
+                return $"Shell layer counts must not be negative (exterior {ext}, interior {inner}); " +
+                    "nothing was changed.";
+            }
+
+            if (ext + inner > layerCount)
+            {
+                return $"Exterior ({ext}) and interior ({inner}) shell layers exceed the {layerCount} " +
+                    "layer(s) of the structure; nothing was changed.";
+            }
+
+            if (shells.StructuralMaterialIndex is { } idx && (idx < 0 || idx >= layerCount))
+            {
+                return $"Structural material index {idx} is outside the {layerCount} layer(s) of the " +
+                    "structure; nothing was changed.";
+            }
+
+            return null;
         }
 
         /// <summary>
